The MP3 VBR quality and Opus complexity settings accept any integer, though their encoders only know 0–9 and 0–10. A mistyped value sits in the configuration until it reaches the encoder. Out-of-scale values should settle on the nearest valid one; valid values and defaults must not change.

Mp3VbrQuality and OpusComplexity are plain auto-properties that both start at 5, and they keep whatever integer is assigned. Neither number is free-form. The usual MP3 VBR scale runs from 0 for best quality to 9 for smallest files, and Opus defines complexity from 0 to 10. A hand-edited 50 where 5 was meant is therefore held as 50, and the trouble probably shows only later, when recording or network transmit sets up its encoder, far from the setting that caused it.

I want the limit in the setters, because every route to these values goes through them, whether it is a loaded configuration or code assigning the property. Throwing there is the obvious alternative, but it would turn one bad quality dial into a failure for whoever assigns it. These two are ordered scales, so the nearest end is a sensible reading of an excessive value. That is not true of OpusFrameMs, where only certain durations are meaningful, so I leave it and OpusBitrate alone.

Under the present lines, assigning 12 to Mp3VbrQuality reads back as 12; with the limit it reads back as 9, and -1 reads back as 0. For OpusComplexity, 12 becomes 10 while 10 itself stays 10. The property names and types stay, and the backing fields start at 5, so AppConfig, which creates a fresh AudioConfig, still gets the same defaults. The one visible difference is that an out-of-scale number is not preserved: reading it back, or saving it again, gives the limited value.

A test should pin both ends of each scale, one step beyond each end, and the untouched default of 5. It should also load a configuration with an excessive value and confirm that the limited one comes out, since that relies on the serializer assigning through the public setters, which it probably does. Whether the encoder code applies limits of its own still has to be checked, but a second limit there would do no harm.

@@ -106,7 +106,16 @@
         public long MaxFileSizeMb { get; set; } = 100;
         public Mp3EncodingMode Mp3Mode { get; set; } = Mp3EncodingMode.Cbr;
         public int Mp3BitrateKbps { get; set; } = 64;
-        public int Mp3VbrQuality { get; set; } = 5;
+
+        private int _mp3VbrQuality = 5;
+        /// <summary>
+        /// MP3 VBR scale, 0 (best) to 9 (smallest). Values outside it are set to the nearest end.
+        /// </summary>
+        public int Mp3VbrQuality
+        {
+            get => _mp3VbrQuality;
+            set => _mp3VbrQuality = System.Math.Max(0, System.Math.Min(9, value));
+        }
 
         /// <summary>
         /// All three start as Local. A saved number outside Local, Network and StereoSplit makes
@@ -122,7 +131,16 @@
         public NetworkAudioConfig TxRadio2Network { get; set; } = new NetworkAudioConfig();
         public int OpusFrameMs { get; set; } = 20;
         public int OpusBitrate { get; set; } = 24000;
-        public int OpusComplexity { get; set; } = 5;
+
+        private int _opusComplexity = 5;
+        /// <summary>
+        /// Opus encoder complexity, 0 to 10. Values outside it are set to the nearest end.
+        /// </summary>
+        public int OpusComplexity
+        {
+            get => _opusComplexity;
+            set => _opusComplexity = System.Math.Max(0, System.Math.Min(10, value));
+        }
 
         /// <summary>
         /// After loading, a null VoiceKeyer or a null Messages dictionary inside it is replaced
